The caramel minigame tests check the candy tally from one angle only: a player who starts with five candies taps one lollipop, and the saved count becomes six. No test covers a second lollipop in the same round, a different starting count, or a lollipop that is never tapped. Nothing checks that every fed item is actually eaten either, apart from the single drop in the return-to-spot case. We want cases that show the following. Each tapped lollipop adds exactly one candy, whatever the starting count. An untapped lollipop adds nothing. Every item fed to the monster is counted as eaten.

The first test covers the whole round. It opens the left crate, drags all five items to the monster at (0, -1), and expects one lollipop in the spine log. It then taps the lollipop, expects `ProgressBar.Instance.GetCandies()` to be 1, lets the clock run out, and expects "candiesNumber=6" in the prefs log. That is one scoring path with one fixed start of "candiesNumber=5". A save that always wrote 6 would pass. So would a save that ignored the starting count, or a score that counted only the first lollipop. The test also never reads candies before the tap, so it does not show that the tap is what scores.

The third test feeds all ten items and sees two lollipops. It never taps either one, and it never reads `Eaten()`. Only the second test uses `Eaten()`, and only for one drop. The feeding path in the other two tests proves that items leave the scene and lollipops appear. It does not prove that the monster eats each item and plays its eat sound.

The plan is to add cases and sharpen the existing ones without loosening anything. First, a small helper that wraps the "wait 1", "tap lollipop", "wait 2" sequence. The new cases tap more than once, and the timing should stay the same as the first test's. I leave the first test's own tap line as it is, so its sequence is unchanged.

In the first test, right after the lollipop appears, I assert `Eaten()` is 5 and `GetCandies()` is 0. Both follow from what the test already relies on. Five drags onto the monster each end with the item gone. The candy count reads 1 only after the tap, so reading 0 before it pins the tap as the scoring action.

The main new case is a theory over the starting count, with data 0, 5 and 12. It opens the left crate and feeds its five items. It checks one lollipop and zero candies, taps, and checks one candy. It then opens the right crate, feeds those five, checks two lollipops, taps again, and checks two candies and ten eaten. Finally it waits out the clock. For start 0 the prefs log must contain "candiesNumber=2". For start 5 it must contain "candiesNumber=7", and for 12, "candiesNumber=14". I also assert the log does not contain start + 3, which guards against a double-counted tap. The pref string is built with `FormattableString.Invariant`, as `Drag` already builds its command, so the number format does not depend on the culture.

I keep 12 as the largest start rather than something like 99. I cannot rule out a display cap on the candy counter, and the test is about counting, not capping. A theory over the start is better than copying the first test three times. The first test stays as the full intro-to-map walkthrough, and its star and scene checks are not repeated.

Timing needs care, because the first test relies on "wait 62" after opening the right crate being enough for time-up. Under the current lines, that round spends 7.5 s on the intro. Then come 1 s after the crate, five drags of about 0.5 s each, 3 s around the tap, and 62 s, about 76 s in all. The theory spends more before its final wait: a second drag run and a second tap, roughly 82.5 s in all with "wait 62". So time-up has certainly passed when the prefs are read. In the theory, `Items()` after the right crate opens holds only the right crate's five items, because the left ones were all eaten. A replacement left crate probably arrives unopened, and the first test shows that an unopened crate contributes no tagged items.

The second new case checks an untapped lollipop. It starts from "candiesNumber=5", feeds the left crate, sees the lollipop, and waits 70 s without tapping. That is about 81 s in total, again past the point where the first test sees time-up. It then expects `GetCandies()` to be 0 and "candiesNumber=6" to be absent from the prefs. If the game ever made lollipops score themselves, or fly to the bar at time-up, this case would catch it. The first test would not.

In the third test I add `Eaten()` checks where lollipop counts are already checked. It is 5 right after the fifth item (four left plus `right[0]`) brings the first lollipop, and 10 at the end after the second lollipop. That ties the lollipop rule to eaten items rather than to drags. A drop that missed the monster would send the item back to its spot, as the second test shows, so it would neither count as eaten nor bring a lollipop. The counts make this explicit.

None of the existing asserts change. Skins, crates, stars, the unlock pref and the scene order all stay as they are. The new helper adds nothing the other tests rely on.

@@ -21,6 +21,9 @@
 
     static int Lollipops() => Play.Log("spine").Count(l => l.StartsWith("Monster ledenec"));
 
+    /// <summary>Taps the lollipop on the screen and lets it fly to the bar.</summary>
+    static void TapLollipop() => Play.Do("wait 1", "tap lollipop", "wait 2");
+
     /// <summary>Job 7: intro, a crate's items fed to the monster, the lollipop scored, the end and the map.</summary>
     [Fact]
     public void CaramelMinigamePlaysThroughToTheMap()
@@ -35,6 +38,8 @@
         foreach (GameObject item in Items()) Drag(item, 0, -1);
         Assert.Empty(Items());
         Assert.Equal(1, Lollipops());
+        Assert.Equal(5, Eaten());
+        Assert.Equal(0, ProgressBar.Instance.GetCandies());
 
         Play.Do("wait 1", "tap lollipop", "wait 2");
         Assert.Equal(1, ProgressBar.Instance.GetCandies());
@@ -47,6 +52,50 @@
         Play.Do("click EndButton");
         Assert.Equal(1, Play.Pref("level_2_unlocked"));
         Assert.Equal(new[] { "Scene4minigame2", "Scene3Map" }, Play.Log("scene"));
+    }
+
+    /// <summary>
+    /// Each tapped lollipop adds one candy, and the time-up saves the starting count plus the
+    /// candies scored, whatever that count was.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void EachTappedLollipopAddsOneCandyToTheSavedCount(int start)
+    {
+        Play.Start("Scene4minigame2", 1, "caramel_skin=1", FormattableString.Invariant($"candiesNumber={start}"));
+        Play.Do("wait 7.5", LeftCrate, "wait 1");
+        foreach (GameObject item in Items()) Drag(item, 0, -1);
+        Assert.Equal(1, Lollipops());
+        Assert.Equal(0, ProgressBar.Instance.GetCandies());
+        TapLollipop();
+        Assert.Equal(1, ProgressBar.Instance.GetCandies());
+
+        Play.Do(RightCrate, "wait 1");
+        foreach (GameObject item in Items()) Drag(item, 0, -1);
+        Assert.Equal(2, Lollipops());
+        TapLollipop();
+        Assert.Equal(2, ProgressBar.Instance.GetCandies());
+        Assert.Equal(10, Eaten());
+
+        Play.Do("wait 62");
+        Assert.Contains(FormattableString.Invariant($"candiesNumber={start + 2}"), Play.Log("prefs"));
+        Assert.DoesNotContain(FormattableString.Invariant($"candiesNumber={start + 3}"), Play.Log("prefs"));
+    }
+
+    /// <summary>A lollipop left untapped scores nothing and the saved count does not grow.</summary>
+    [Fact]
+    public void UntappedLollipopScoresNothing()
+    {
+        Play.Start("Scene4minigame2", 1, "caramel_skin=1", "candiesNumber=5");
+        Play.Do("wait 7.5", LeftCrate, "wait 1");
+        foreach (GameObject item in Items()) Drag(item, 0, -1);
+        Assert.Equal(1, Lollipops());
+
+        Play.Do("wait 70");
+        Assert.Equal(0, ProgressBar.Instance.GetCandies());
+        Assert.DoesNotContain("candiesNumber=6", Play.Log("prefs"));
     }
 
     /// <summary>A drop off the monster sends the item back to its spot; one on the monster is eaten.</summary>
@@ -85,6 +134,7 @@
         Assert.Equal(0, Lollipops());
         Drag(right[0], 0, -1);
         Assert.Equal(1, Lollipops());
+        Assert.Equal(5, Eaten());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemContainer>());
 
         Drag(left[4], 0, -1);
@@ -98,5 +148,6 @@
         Drag(right[4], 0, -1);
         Assert.Equal(2, Lollipops());
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ItemContainer>().Length);
+        Assert.Equal(10, Eaten());
     }
 }
